The book list grouped by store only works when the rows arrive sorted by store. If a query returns store A, then B, then A again, the result holds three stores, with A's books split across two entries and each entry carrying a partial count. Callers whose queries are not ordered by store have no way to get one entry per store. We want an opt-in way to ask for every row of the same store to be gathered into a single store, with its full book count. Today's behaviour must remain the default so existing callers see no difference.

ParseStores walks the query once and holds a single "current" store. Whenever a row's storeID differs from the current store's id, it finishes the current store by writing its count into bookCount and adding it to the list, then starts a new store from that row with Store.Parse. The doc comment states the consequence: the rows must already be grouped, and A,B,A gives three stores. Nothing in the method looks back at stores it has already finished, so a store that shows up again later is simply parsed a second time.

For a caller that controls the query, sorting by storeID is the obvious workaround. But the BookDetail queries are built in several places, some filtered by owner with no store ordering at all, and ordering a database query just to make an in-memory grouping correct is fragile. Every caller that forgets the sort gets duplicate stores silently. A switch on the parser that asks it to merge repeats is the more direct fix.

I am adding an optional trailing parameter, mergeStores, defaulting to false. It goes after the existing optional key, so calls like ParseStores(books, server, key) still compile and still behave exactly as they do now. Reversing the default would quietly change the output for current callers, and the task wants the old behaviour to remain the default.

For the mechanics I keep the single pass and the "current store" structure, and change only what happens at a change of store. After closing the previous store, and only when merging, the method searches the stores already listed for one whose id equals the new row's storeID. It uses the same s.id.Equals(b.storeID) comparison the loop already relies on, so "same store" means exactly what it means today. If a match is found, that store becomes current again and bookCount resumes from its books.Count. Otherwise a new store is parsed as before.

I considered keying a Dictionary on storeID instead of searching the list. But storeID is assigned to a Guid? on BookCommon, so it may be nullable, and a null dictionary key throws. A linear Find over the stores is fine here because the number of stores per result is small, and it reuses the existing equality check instead of introducing a second definition of sameness.

Reopening a store creates one subtlety. A reopened store is already in the list, so closing it again must not add it a second time. I track this in a local listed flag: it is false for a freshly parsed store and true for a reopened one. Closing now happens in two places, inside the loop and after it. So I move "write the count, add if not already listed" into a small private CloseStore helper instead of duplicating the condition. When mergeStores is false, Find is never called, listed is always false, and CloseStore reduces to exactly the two statements it replaces.

The count for a reopened store resumes from (short)earlier.books.Count rather than from a stored bookCount. That keeps me from depending on how the bookCount property on Store is typed. books.Count always equals the count the loop would have reached, because every row adds exactly one book and increments bookCount once. The loop body after the branch is unchanged: the book is appended to store.books, the key is filled from the first row only, and bookCount increments. So key filling behaves identically in both modes.

Ordering of the output is worth stating precisely. Stores are added to the list when they are first closed, and a reopened store keeps its original position. With merging, stores therefore appear in order of first appearance, and each store's books stay in query order. Take A1, B1, A2. Today the result is [A:{A1}, B:{B1}, A:{A2}] with counts 1, 1, 1. With mergeStores true, A is closed and listed with count 1, B is closed and listed with count 1, A is reopened with bookCount 1, takes A2, and is closed at the end without being re-added. The result is [A:{A1,A2}, B:{B1}] with counts 2 and 1. For A,A,B both modes give the same two stores with counts 2 and 1, and an empty query still returns an empty list in both, since the final close is still guarded by store != null.

One edge case is rows whose storeID is null. Whether they merge depends on how Store.Parse sets id and how its Equals treats null. Probably an id parsed from a null storeID compares equal to null, so scattered null-store runs would merge into one entry too. That is consistent with the consecutive case, where such rows are already treated as one store. It still has to be checked against Store.Parse before any caller turns merging on for queries that include storeless rows.

The comments have to follow the code. The file header says ParseStores groups consecutive rows, which becomes only half true, so I extend it to mention merging on request. The doc comment on ParseStores gains a sentence describing mergeStores with the A,B,A example. The comment on the final close says the last store "is added here", which is no longer always true, so it now says the store is closed here.

A test should cover four things. With the default, A,B,A still yields three stores with counts 1, 1, 1, which pins the unchanged behaviour. With mergeStores true, A,B,A yields two stores in the order A, B, with counts 2 and 1 and A's books in query order. A,A,B gives identical results in both modes. Finally, an empty CacheKey passed with mergeStores true is filled from the first row only, even when that row's store is later reopened.

Nothing outside ParseStores changes. Parse for the flat list and the single-row Parse are untouched, and the existing callers in the extension methods compile and get the same lists they get today. Opting in is a later, separate choice for whichever caller needs it.

@@ -1,7 +1,8 @@
 /*
  * Defines the book record sent to clients, and maps BookDetail rows into it. ParseStores groups
- * consecutive rows into Store objects with book counts, Parse maps every row to a flat list, and
- * both can fill an empty CacheKey from the first row.
+ * consecutive rows into Store objects with book counts, or gathers every row of a store into one
+ * Store when asked to merge, Parse maps every row to a flat list, and both can fill an empty
+ * CacheKey from the first row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,16 @@
 		/// Rows must arrive grouped by storeID, because a new Store starts whenever a row's storeID
 		/// differs from the previous row's. Stores A,A,B give two stores with counts 2 and 1, but
 		/// A,B,A give three stores. An empty query gives an empty list.
+		/// When mergeStores is true the rows need not be grouped: a store seen earlier is reopened
+		/// and keeps collecting books, so A,B,A give two stores, A with count 2 then B with count 1.
+		/// Stores are listed in order of first appearance and books keep the query order.
 		/// </summary>
-		public static List<Store> ParseStores(IQueryable<VellevanX.Core.DBContext.BookDetail> query, HttpServerUtility server, CacheKey key = null) {
+		public static List<Store> ParseStores(IQueryable<VellevanX.Core.DBContext.BookDetail> query, HttpServerUtility server, CacheKey key = null, bool mergeStores = false) {
 			Store store = null;
 			short bookCount = 0;
 			var stores = new List<Store>();
+			// True when the current store was reopened and so is already in the list.
+			var listed = false;
 
 			// The key is filled only when one is passed in and it is still empty, and only from
 			// the first row.
@@ -49,12 +55,21 @@
 					// A change of store closes the previous one, recording its count before it is
 					// added to the list.
 					if (store != null) {
-						store.bookCount	= bookCount;
-						stores.Add(store);
+						CloseStore(stores, store, bookCount, listed);
 					}
-					store = Store.Parse(b);
-					store.books = new List<BookCommon>();
-					bookCount			= 0;
+					// When merging, a store that was seen earlier is reopened so its rows keep
+					// collecting in one place, continuing its count.
+					var earlier = mergeStores ? stores.Find(s => s.id.Equals(b.storeID)) : null;
+					if (earlier != null) {
+						store				= earlier;
+						bookCount			= (short)earlier.books.Count;
+						listed				= true;
+					} else {
+						store = Store.Parse(b);
+						store.books = new List<BookCommon>();
+						bookCount			= 0;
+						listed				= false;
+					}
 				}
 				store.books.Add(BookCommon.Parse(b, server));
 				if (keyEmpty) {
@@ -63,12 +78,22 @@
 				}
 				bookCount++;
 			}
-			// The last store has no following change to close it, so it is added here.
+			// The last store has no following change to close it, so it is closed here.
 			if (store != null) {
-				store.bookCount	= bookCount;
+				CloseStore(stores, store, bookCount, listed);
+			}
+			return stores;
+		}
+
+		/// <summary>
+		/// Records the count on a store and adds it to the list, unless it is already listed
+		/// because it was reopened to take more rows.
+		/// </summary>
+		private static void CloseStore(List<Store> stores, Store store, short bookCount, bool listed) {
+			store.bookCount	= bookCount;
+			if (!listed) {
 				stores.Add(store);
 			}
-			return stores;
 		}
 
 		/// <summary>
